The pause menu repeats the same "hide the menu, resume the scene, then switch state" steps in three places, and lists identical branches one after another for restart and back-to-map. Collapse these so each path is written once, with behaviour unchanged.

Today the click handler spells out the same pair of calls, `Hide()` followed by `GameSceneManager.Instance.GameContinue()`, in the endless branch of the restart button, in the endless branch of the back-to-map button, and again inside `BackMapGame`. Only the following `ChangeGS` call differs. The condition chains are also longer than they need to be. Restart has two branches that both call `RestartGame()`, one for `NormalGame` mode and one for `GSBattleSpace` state. Back-to-map has two branches that both call `BackMapGame()`, one for `GSGame` and one for `GSBattleSpace`. If someone later changes how the scene is resumed, three copies have to be kept in step.

I will move the hide-and-resume pair into one small private method that `BackMapGame` and both endless branches call, and then call `ChangeGS` themselves. I considered a generic helper that also takes the target state type. I am not doing that because `ChangeGS<T>` probably has its own type constraint, and I would have to repeat it without being able to confirm it. A non-generic helper avoids that problem. The duplicated branches become single conditions joined with `||`. In the back-to-map block I read `pGameState` once into a local.

Order has to stay exactly as it is. In the restart condition the mode test comes first, and `||` short-circuits, so the comment saying mode is checked before state remains true. A normal-mode game still goes to `RestartGame` whatever its state. The `FailLevel` call still runs after the back-to-map chain on every click. Nothing changes for callers: `BackMapGame` keeps its public name and does the same steps in the same order, and `Show<PausePanel>()` is unaffected. A test should check that restart and back-to-map from the endless state still hide the menu, resume the scene and land in `GSEndless` and `GSMain` respectively.

Two examples. With state `GSEndless` and a back-to-map click, the current code hides the menu, calls `GameContinue`, changes to `GSMain`, then reports `FailLevel`. The new code does the same through the helper. With mode `NormalGame` and state `GSGame` on restart, both versions call `RestartGame()` and never reach the endless branch.

@@ -53,27 +53,23 @@
         {
             // Mode is checked before state, so a normal-mode game restarts through RestartGame
             // whatever its state; endless play instead re-enters GSEndless directly.
-            if (GameStateManager.Instance.pCurrentGS.pGameMode == EGameMode.NormalGame)
-                RestartGame();
-            else if (GameStateManager.Instance.pCurrentGS.pGameState == EGameState.GSBattleSpace)
+            if (GameStateManager.Instance.pCurrentGS.pGameMode == EGameMode.NormalGame
+                || GameStateManager.Instance.pCurrentGS.pGameState == EGameState.GSBattleSpace)
                 RestartGame();
             else if (GameStateManager.Instance.pCurrentGS.pGameState == EGameState.GSEndless)
             {
-                Hide();
-                GameSceneManager.Instance.GameContinue();
+                ResumeScene();
                 GameStateManager.Instance.ChangeGS<GSEndless>();
             }
         }
         else if (go.name.Equals("BackMapBtn"))
         {
-            if (GameStateManager.Instance.pCurrentGS.pGameState == EGameState.GSGame)
+            EGameState state = GameStateManager.Instance.pCurrentGS.pGameState;
+            if (state == EGameState.GSGame || state == EGameState.GSBattleSpace)
                 BackMapGame();
-            else if (GameStateManager.Instance.pCurrentGS.pGameState == EGameState.GSBattleSpace)
-                BackMapGame();
-            else if (GameStateManager.Instance.pCurrentGS.pGameState == EGameState.GSEndless)
+            else if (state == EGameState.GSEndless)
             {
-                Hide();
-                GameSceneManager.Instance.GameContinue();
+                ResumeScene();
                 GameStateManager.Instance.ChangeGS<GSMain>();
             }
             // The level failure is reported on every back-to-map click, whichever state matched.
@@ -109,8 +105,14 @@
 
     public void BackMapGame()
     {
+        ResumeScene();
+        GameStateManager.Instance.ChangeGS<GSSelect>();
+    }
+
+    // Hides the menu and resumes the stopped scene ahead of a state change.
+    private void ResumeScene()
+    {
         Hide();
         GameSceneManager.Instance.GameContinue();
-        GameStateManager.Instance.ChangeGS<GSSelect>();
     }
 }
